The defragmenter's tests only check renumbering on rows that are inserted already sorted by file number. They never check rows inserted out of order, rows that already sit at their target number, gaps in version numbers, or a single number that has several versions. Nothing checks that the count label starts at zero for the stop run or after a declined run. Add cases that show the renumbering follows numeric file order, leaves versions untouched, and reports the right counts before and after a run. These behaviours are what make a defragmented table trustworthy.

The suite drives the program from its entry point. Each test gets a fresh database with the admin user. `Files` inserts rows whose `file_view` records their original "no.ver", so a renumbered row can be traced back. The renumbering is tested in one place only, `DefragAfterYesRenumbersInOrderKeepingVersionsAndNoDoesNothing`. It inserts (3,0), (3,1), (7,0), (12,0), (12,1) in exactly that order and expects "0|0|3.0" through "2|1|12.1". Because that input is already ordered, a defragmenter that walked the rows in rowid order would pass as well. One that sorted `file_no` as text would not pass, since it compares 12 against 3 whatever the insert order. The test does not separate "renumber by numeric file order" from "renumber in the order rows happen to come back".

Other gaps are near that. No row in any test already sits at its target index, so the case where a file number must stay put is never exercised. No test has a version gap, so a program that closed versions up to 0, 1, 2 would pass the title's claim of "KeepingVersions". The count label's starting value is checked only for the four-row start case. A number with several versions is counted once there, but only alongside other numbers. After the answer No, the test checks that five rows still have `file_no >= 3`. It does not check that the label and the start button are left as they were.

I want several new renumbering cases without copying the whole login, press, answer and message sequence into each one. So I add a `Defrag(int count)` helper beside `Press`. It logs in as admin. It asserts that Label1 reads "件数（0/" + count + "）", presses Button1, and asserts "件数（" + count + "/" + count + "）" with Button1 disabled. Yes answers the confirmation and Ok answers the finish message. After the run it asserts that the only text after the confirmation is "デフラグが終了しました。". It returns the rows as "file_no|file_ver|file_view" in `file_no, file_ver` order. This is the same pattern the existing test follows after its second press, with one confirmation instead of two. That is why it skips one text, not two. xUnit builds a fresh instance per test, so the `h` field and its `Texts` start empty each time the helper is used.

I could instead rewrite the existing defrag test on top of the helper. That test does something the helper does not: it answers No first and checks that nothing changed. I keep it as it is and only sharpen it. After the declined press, the label must still read "件数（0/3）" and Button1 must still be enabled. That matches the comment, which I extend to say the count stays at zero and the button stays on.

The first new renumbering case inserts (12,1), (7,0), (3,1), (12,0), (3,0), a shuffled set with 12 first. The expected rows are the same as in the existing test. Today's test passes for an insertion-order walk. With this input, an insertion-order walk would give 12 to 0, 7 to 1 and 3 to 2. A text sort would also put 12 before 3. Only a numeric ordering yields "0|0|3.0", "0|1|3.1", "1|0|7.0", "2|0|12.0", "2|1|12.1". The count passed to the helper is 3, since there are three distinct numbers.

The second case inserts (0,0), (1,0), (1,1), (5,0), (5,2). Numbers 0 and 1 already sit at their index, and 5 has a gap between versions 0 and 2. The expected result is "0|0|0.0", "1|0|1.0", "1|1|1.1", "2|0|5.0", "2|2|5.2". This pins down two things. A number already in place must not be disturbed. Only `file_no` changes, so "5.2" must come out with version 2, not 1.

The third case is a single number 9 with versions 0, 1 and 2. It must become 0 with all three versions intact, and the helper gets count 1. A separate start-only test inserts (9,0), (9,1), (9,2), (4,0) and expects "件数（0/2）". That shows three versions of one number count once even when they outnumber the other rows. It only logs in and reads the label, so it needs no answers.

The stop test gets one sharpening. Before it presses Button1, it asserts "件数（0/400）". Its `Files` call creates 400 distinct odd numbers, so 400 is what the label must show before any work is done. The rest of that test stays as it is, including the `done` range check and the stopped message.

Edge cases I considered: the helper's finish-message check assumes exactly one confirmation before it. That holds because each test uses the helper once and answers only Yes. If a future test called it twice on the same instance, the skip would be wrong. I note that by keeping the helper's comment explicit about the single confirmation. The label strings use the full-width parentheses exactly as the existing assertions do. `Rows` returns strings, as `Select(int.Parse)` elsewhere shows, so the helper can return them through `ToArray()` from `System.Linq`, which is already imported.

For one worked example under the present tests: the shuffled input is simply not exercised, so a rowid-order defragmenter goes unnoticed. Under the new case that defragmenter would produce "0|0|12.0", "0|1|12.1" first and fail the equality. For the version-gap input, a version-compacting defragmenter would produce "2|1|5.2" where "2|2|5.2" is expected, and fail. No existing check is dropped or loosened. The new assertions only add conditions the program should already satisfy.

@@ -35,6 +35,22 @@
 
         static void Press(Form f, string button) => Ctl<Button>(f, button).PerformClick();
 
+        string[] Defrag(int count)
+        {
+            // Logs in as the administrator, checks 0 of count file numbers, starts and confirms
+            // the run (one confirmation, then the finish message), checks count of count with the
+            // start button off, and returns the rows as "file_no|file_ver|file_view".
+            new Harness(Login("admin", "kanri"), Check<Form1>(f =>
+            {
+                Assert.Equal("件数（0/" + count + "）", Ctl<Label>(f, "Label1").Text);
+                Press(f, "Button1");
+                Assert.Equal("件数（" + count + "/" + count + "）", Ctl<Label>(f, "Label1").Text);
+                Assert.False(Ctl<Button>(f, "Button1").Enabled);
+            }), h.Answer(DialogResult.Yes), h.Ok).Run(typeof(Form1).Assembly);
+            Assert.Equal(new[] { "デフラグが終了しました。" }, h.Texts.Skip(1));
+            return Rows(db, "SELECT * FROM m_file_info ORDER BY file_no, file_ver", "file_no", "file_ver", "file_view").ToArray();
+        }
+
         [Fact]
         public void StartShowsTheCountOfFileNumbersAfterAdministratorLogin()
         {
@@ -46,6 +62,15 @@
                 Assert.Equal("件数（0/3）", Ctl<Label>(f, "Label1").Text);
                 Assert.True(Ctl<Button>(f, "Button1").Enabled);
             })).Run(typeof(Form1).Assembly);
+        }
+
+        [Fact]
+        public void StartCountsAFileNumberWithSeveralVersionsOnce()
+        {
+            Files((9, 0), (9, 1), (9, 2), (4, 0));
+            new Harness(Login("admin", "kanri"), Check<Form1>(f =>
+                // Three versions of 9 and one of 4 are two distinct file numbers.
+                Assert.Equal("件数（0/2）", Ctl<Label>(f, "Label1").Text))).Run(typeof(Form1).Assembly);
         }
 
         [Fact]
@@ -65,9 +90,12 @@
             Files((3, 0), (3, 1), (7, 0), (12, 0), (12, 1));
             new Harness(Login("admin", "kanri"), Check<Form1>(f =>
             {
-                // The first run is answered No, so all five rows keep their numbers.
+                // The first run is answered No, so all five rows keep their numbers, the count
+                // stays at 0 and the start button stays on.
                 Press(f, "Button1");
                 Assert.Equal(5, Rows(db, "SELECT * FROM m_file_info WHERE file_no >= 3", "file_no").Count);
+                Assert.Equal("件数（0/3）", Ctl<Label>(f, "Label1").Text);
+                Assert.True(Ctl<Button>(f, "Button1").Enabled);
                 Press(f, "Button1");
                 Assert.Equal("件数（3/3）", Ctl<Label>(f, "Label1").Text);
                 Assert.False(Ctl<Button>(f, "Button1").Enabled);
@@ -79,11 +107,24 @@
         }
 
         [Fact]
+        public void DefragOrdersByFileNumberNotByInsertionOrder()
+        {
+            // Inserted shuffled with 12 first, and 12 sorts before 3 and 7 as text, so only a
+            // numeric order gives 3 to 0, 7 to 1 and 12 to 2.
+            Files((12, 1), (7, 0), (3, 1), (12, 0), (3, 0));
+            Assert.Equal(new[] { "0|0|3.0", "0|1|3.1", "1|0|7.0", "2|0|12.0", "2|1|12.1" }, Defrag(3));
+        }
+
+        [Fact]
         public void StopDuringARunEndsItLeavingTheRowsRenumberedSoFar()
         {
             // 400 odd numbers 1, 3, ..., 799, so no row starts at its target index.
             Files(Enumerable.Range(0, 400).Select(i => (2 * i + 1, 0)).ToArray());
-            new Harness(Login("admin", "kanri"), Check<Form1>(f => Press(f, "Button1")),
+            new Harness(Login("admin", "kanri"), Check<Form1>(f =>
+            {
+                Assert.Equal("件数（0/400）", Ctl<Label>(f, "Label1").Text);
+                Press(f, "Button1");
+            }),
                 h.Answer(DialogResult.Yes), OnMain(f => Press(f, "Button2")), h.Ok).Run(typeof(Form1).Assembly);
             Assert.Equal(new[] { "デフラグが中止されました。" }, h.Texts.Skip(1));
             var numbers = Rows(db, "SELECT * FROM m_file_info ORDER BY file_no", "file_no").Select(int.Parse).ToList();
@@ -93,5 +134,22 @@
             Assert.InRange(done, 1, 399);
             Assert.Equal(Enumerable.Range(done, 400 - done).Select(i => 2 * i + 1), numbers.Skip(done));
         }
+
+        [Fact]
+        public void DefragKeepsRowsAlreadyInPlaceAndGapsInVersions()
+        {
+            // 0 and 1 already sit at their index; 5 moves to 2 with its versions 0 and 2 kept,
+            // not closed up to 0 and 1.
+            Files((0, 0), (1, 0), (1, 1), (5, 0), (5, 2));
+            Assert.Equal(new[] { "0|0|0.0", "1|0|1.0", "1|1|1.1", "2|0|5.0", "2|2|5.2" }, Defrag(3));
+        }
+
+        [Fact]
+        public void DefragMovesEveryVersionOfANumberTogether()
+        {
+            // A single number with three versions becomes 0 with all three versions.
+            Files((9, 0), (9, 1), (9, 2));
+            Assert.Equal(new[] { "0|0|9.0", "0|1|9.1", "0|2|9.2" }, Defrag(1));
+        }
     }
 }
